The job tests check only a few of the screens a player sees, so several display mistakes would pass unnoticed. Nothing checks that the menu starts with only its main panel showing, that only the chosen panel appears after each button, or that the loading screen waits for a level choice. The lock state of the level buttons is checked only for no saved progress and for one level finished. The countdown text is checked at one value only, never with two-digit minutes, and never while paused. Fail and complete screens are never checked against each other.

The tests drive the example host by its commands and check what a player would see. That is their whole job. The visible state they check, though, is thin in several places. The menu test checks the banner call, the sound sprite and the level buttons, but it never says which panels are up when the menu opens. The Play and Settings tests check that their own panel appears. They never check that the other panel stays down, or that Back hides the level selection again. A menu that opened settings and level selection together, or left level selection up behind the main panel, would pass.

The countdown test has the same gap in its text. Its name promises minutes and seconds, yet the only text it checks is "01:01", taken 0.1 s into Level1. Zero minutes, a single-digit second, two-digit minutes and the timer's behaviour under pause are all left open. The kill target test checks "3/00" through "3/03" on DIecount as dragons die, which is good. The timer deserves the same care, because it is the other number the player watches.

The end screens are also checked only one way. The countdown and two-civilian tests check that FailPanl shows, and the kill target test checks that CompletPanal shows. None of them checks that the opposite screen stays hidden, so a level that showed both would go unnoticed. Level start checks that the instructions are up. It does not check that no pause, fail or complete panel covers them.

First I extend the menu test. Right after the banner assertion, I check that mainPanel is active while LevelSelectionPanel, SettingsPanel, QuitPanal and loadingPanel are not. QuitPanal and loadingPanel appear only after Escape, Quit or a level click in the existing tests, so both being down at rest is the baseline those tests already assume. I hold MainMenu.instance in a local for these checks only. The later Host.Start rebuilds the menu, and the sound check after it goes through SoundSprite, which reads the new instance.

The level buttons need more than the two saved values tested today. Two facts show up in the existing tests. LevelsCompleted never saved opens only Level1, and a saved 1 opens Level2 at index 1. Finishing index 0 saves 1, and finishing index 1 opens button 2. So a saved n should open the first n + 1 buttons. I write this as a Theory over 0 to 4, with the same PlayerPrefs.SetInt and Host.Start as the menu test. It compares Enumerable.Range(0, 5).Select(i => i <= completed) with the buttons' interactable flags. For 4 it expects all five true. For 2 it expects true, true, true, false, false. A Theory fits better than five Facts, because only the saved number changes. I could loop inside one Fact, but then a failure would not say which number broke.

For the Play test, I check that SettingsPanel stays down while level selection is up, and that LevelSelectionPanel is down after Back. For the Settings test, I check that LevelSelectionPanel stays down while settings are open. I do not check mainPanel there. The Settings test asserts mainPanel only after Back, so settings may be an overlay on the main panel, and I do not want to pin something the game never promised.

The loading test now runs "click Play" and "click Level1" as two Runs. That lets me check that loadingPanel is still down on the level selection before any level is chosen. The commands run one after another either way, so the time of the level click does not change. The existing assertions after it still read the old MainMenu's loadingPanel.

In Level start, at the 3 s mark where the instructions are up and timeScale is 1, I add that FailPanl, CompletPanal and Pusepanal are all down. In the countdown test I split the long Run after the set command. Set runs one frame, which takes TimeLeft from 2 to 1.98. Floor, round and ceiling then give "00:01", "00:02" or "00:02", so I check only the prefix "00:0". Splitting the Run does not move the later waits, so the 3.92 s and 4.12 s bracket the existing comment describes still holds. When the fail panel shows, I also check that CompletPanal is down. The two-civilian test gets the same check, and in the kill target test I check that FailPanl is down when the complete panel appears and that DIecount still reads "3/03".

The bigger addition is a Theory for the timer format. Each case plays Level1, sets TimeLeft and checks the text right after. The set's own frame takes 0.02 s off, so a value of x.5 becomes x.48. The displayed seconds are then x under floor or round, or x + 1 under ceiling. I cannot be sure which rule the game uses, so each expected value leaves out the last digit, and I pick each x so that x and x + 1 agree on every other digit. TimeLeft 45.5 gives "00:45" or "00:46", so the check is "00:4". TimeLeft 130.5 gives "02:10" or "02:11", so "02:1". TimeLeft 200.5 gives "03:20" or "03:21", so "03:2". TimeLeft 600.5 gives "10:00" or "10:01", so "10:0", which pins two-digit minutes. TimeLeft 60.5 gives "01:00" or "01:01", so "01:0". TimeLeft 5.5 gives "00:05" or "00:06", so "00:0", which pins the zero padding of a single-digit second. Each case also checks that the text is five characters long. That rules out "0:45" or "10:0" followed by a stray digit.

I avoid a value like 9.5. Under ceiling 9.48 becomes "00:10" and under floor "00:09", and those share only "00:". I also avoid exact whole numbers, since those would make the check depend on whether the timer decrements before or after it formats. The half-second margin keeps both orders inside the same prefix.

The pause test gains one more check. Pause sets timeScale to 0.0001, so a one-second wait moves scaled time by about 0.0001 s, and a timer on scaled time should show the same text before and after. If the timer ran on unscaled time, the text would drop by a second while the pause panel is up. That is exactly what a pause should prevent. I read the text right after the Pause click, wait one second, and compare. The resume checks then follow as before.

The Restart test gets two small checks. After Restart, the new gamemanager starts with FailPanl down, even though the old one had failed. After Home, the menu shows its main panel with LevelSelectionPanel down. That contrasts with Next, which the same test already shows opening the level selection with the main panel down.

None of the existing assertions is loosened or removed, and every comment about timing stays true, because the split Runs keep the same command order. The new Theories use Play, Run, Host.Start, PlayerPrefs and gamemanager.inctance exactly as the file already does. The Timer field and the set command with fractional values both already appear in these tests.

@@ -44,6 +44,14 @@
         // The banner request was printed while the constructor started the host, before any
         // command.
         Assert.Contains("ads: ShowBannerAtTop", output.ToString());
+        // Only the main panel is up: level selection, settings, the quit dialog and loading stay
+        // hidden until a button asks for them.
+        var menu = MainMenu.instance;
+        Assert.True(menu.mainPanel.activeSelf);
+        Assert.False(menu.LevelSelectionPanel.activeSelf);
+        Assert.False(menu.SettingsPanel.activeSelf);
+        Assert.False(menu.QuitPanal.activeSelf);
+        Assert.False(menu.loadingPanel.activeSelf);
         Assert.Equal("SoundOn", SoundSprite());
         // With LevelsCompleted never saved, GetInt gives 0 and only Level1 is open.
         Assert.Equal(new[] { true, false, false, false, false }, MainMenu.instance.LevelsButton.Select(b => b.interactable));
@@ -51,6 +59,20 @@
         // Host.Start rebuilds the menu, which reads the saved setting again.
         Host.Start();
         Assert.Equal("SoundOff", SoundSprite());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Level_buttons_open_one_past_the_levels_completed(int completed)
+    {
+        // A saved n opens the first n + 1 buttons, so 0 opens Level1 alone and 4 opens all five.
+        PlayerPrefs.SetInt("LevelsCompleted", completed);
+        Host.Start();
+        Assert.Equal(Enumerable.Range(0, 5).Select(i => i <= completed), MainMenu.instance.LevelsButton.Select(b => b.interactable));
     }
 
     [Fact]
@@ -77,9 +99,11 @@
         Run("click Play");
         Assert.True(menu.LevelSelectionPanel.activeSelf);
         Assert.False(menu.mainPanel.activeSelf);
+        Assert.False(menu.SettingsPanel.activeSelf);
         Assert.Contains("ads: ShowInterstitial", output.ToString());
         Run("click Back");
         Assert.True(menu.mainPanel.activeSelf);
+        Assert.False(menu.LevelSelectionPanel.activeSelf);
     }
 
     [Fact]
@@ -88,6 +112,7 @@
         var menu = MainMenu.instance;
         Run("click Settings");
         Assert.True(menu.SettingsPanel.activeSelf);
+        Assert.False(menu.LevelSelectionPanel.activeSelf);
         Assert.Contains("ads: ShowInterstitial", output.ToString());
         Run("click Back");
         Assert.False(menu.SettingsPanel.activeSelf);
@@ -100,7 +125,10 @@
         var menu = MainMenu.instance;
         // The level scene is built at the end of the click's frame, yet menu still holds the old
         // MainMenu, whose fields stay readable though it now compares equal to null.
-        Run("click Play", "click Level1");
+        // Loading stays hidden on the level selection, before any level is chosen.
+        Run("click Play");
+        Assert.False(menu.loadingPanel.activeSelf);
+        Run("click Level1");
         Assert.True(menu.loadingPanel.activeSelf);
         Assert.Equal(2, Application.loadedLevel);
         Assert.Equal(0, MainMenu.OpenLevel);
@@ -155,6 +183,10 @@
         Assert.Equal(new[] { false, true, false, false, false }, Enumerable.Range(0, 5).Select(i => g.Levels.transform.GetChild(i).gameObject.activeSelf));
         Assert.Equal(g.Levels.transform.GetChild(1).GetChild(0).position, g.Player.transform.position);
         Assert.True(g.InstractionPanl1.activeSelf);
+        // No pause, fail or complete panel covers the instructions.
+        Assert.False(g.Pusepanal.activeSelf);
+        Assert.False(g.FailPanl.activeSelf);
+        Assert.False(g.CompletPanal.activeSelf);
         Assert.Equal(1f, Time.timeScale);
         Run("wait 1.1");
         // After another 1.1 s with the instructions still up, the game has slowed to 0.001.
@@ -176,11 +208,32 @@
         Assert.Equal("01:01", g.Timer.text);
         // Set runs one frame itself, so the fail panel is checked 3.92 s and 4.12 s after TimeLeft
         // becomes 2.
-        Run("wait 5", "click OK", "set gamemanager TimeLeft 2", "wait 3.9");
+        Run("wait 5", "click OK", "set gamemanager TimeLeft 2");
+        // Under two seconds left shows zero minutes and a padded single-digit second.
+        Assert.StartsWith("00:0", g.Timer.text);
+        Run("wait 3.9");
         Assert.False(g.FailPanl.activeSelf);
         Run("wait 0.2");
         Assert.True(g.FailPanl.activeSelf);
+        Assert.False(g.CompletPanal.activeSelf);
         Assert.Contains("ads: Level_Fail_CB_Unity_Admob", output.ToString());
+    }
+
+    [Theory]
+    [InlineData("5.5", "00:0")]
+    [InlineData("45.5", "00:4")]
+    [InlineData("60.5", "01:0")]
+    [InlineData("130.5", "02:1")]
+    [InlineData("200.5", "03:2")]
+    [InlineData("600.5", "10:0")]
+    public void Timer_pads_minutes_and_seconds_to_two_digits(string timeLeft, string start)
+    {
+        var g = Play(0);
+        // Set runs one frame, which leaves x.48 of the set x.5. Seconds rounded down, up or to the
+        // nearest then differ only in the last digit, so all but that digit is checked.
+        Run("set gamemanager TimeLeft " + timeLeft);
+        Assert.StartsWith(start, g.Timer.text);
+        Assert.Equal(5, g.Timer.text.Length);
     }
 
     [Fact]
@@ -217,6 +270,8 @@
             Assert.Equal("3/0" + killed, g.DIecount.text);
         }
         WaitFor(() => g.CompletPanal.activeSelf);
+        Assert.False(g.FailPanl.activeSelf);
+        Assert.Equal("3/03", g.DIecount.text);
         // Finishing level index 0 saves LevelsCompleted 1.
         Assert.Equal(1, PlayerPrefs.GetInt("LevelsCompleted"));
         Assert.Contains("ads: Level_Clear_CB_Unity_Admob", output.ToString());
@@ -236,6 +291,7 @@
         Assert.False(g.FailPanl.activeSelf);
         Run("wait 0.2");
         Assert.True(g.FailPanl.activeSelf);
+        Assert.False(g.CompletPanal.activeSelf);
     }
 
     [Fact]
@@ -244,6 +300,11 @@
         var g = Play(0);
         Run("click Pause");
         Assert.True(g.Pusepanal.activeSelf);
+        // A second of waiting at scale 0.0001 moves game time by about 0.0001 s, so the timer
+        // shows the same text throughout the pause.
+        var shown = g.Timer.text;
+        Run("wait 1");
+        Assert.Equal(shown, g.Timer.text);
         // Pause slows time to 0.0001 rather than stopping it, so scaled timers still creep
         // forward, which the decal test relies on.
         Assert.Equal(0.0001f, Time.timeScale);
@@ -263,9 +324,12 @@
         Assert.NotSame(g, gamemanager.inctance);
         Assert.True(gamemanager.inctance.Levels.transform.GetChild(1).gameObject.activeSelf);
         Assert.True(gamemanager.inctance.InstractionPanl1.activeSelf);
-        // Home works from the pause panel too.
+        // The reloaded level starts without the fail panel of the one before.
+        Assert.False(gamemanager.inctance.FailPanl.activeSelf);
+        // Home works from the pause panel too, and it opens the main panel, not the level selection.
         Run("click Pause", "click Home", "wait 0.1");
         Assert.True(MainMenu.instance.mainPanel.activeSelf);
+        Assert.False(MainMenu.instance.LevelSelectionPanel.activeSelf);
         Play(1);
         // diecount is static, so it can be set straight to 4 without any kills. The click on Next
         // lands only if the complete panel is live 4.1 s later.
